When two sibling regions share a long border, the thinner keeps only the shortest connecting edges. Those edges often sit right next to each other, so every surviving artery can end up at one spot on the border. Two regions touching along their whole length then join through a single narrow corridor. Map configs need an optional way to spread the kept links along the border. When the option is left unset or set to zero, the thinner must behave exactly as it does today, with the same edges kept and dropped. Existing callers must not need any change.

Today `ThinNode` gathers every same-layer edge that crosses between two children of a group and buckets them by child pair. It sorts each bucket by squared length, then by the two node indices. It then walks the sorted list from index `keep` onward, dropping each edge unless one of its endpoints is already at or below `minDegree`. The first `keep` entries always survive. "Which edges are arteries" is therefore decided purely by length.

That rule is deterministic and cheap, but it ignores geometry beyond length. On a long shared border the shortest crossings tend to cluster where the two regions' nodes happen to sit closest. That is usually one stretch of the border. With `borderLinks` of two or three, all the arteries can land within a node or two of each other. A player then sees a border that is effectively one chokepoint repeated, not a few distinct crossings. The class comment talks about keeping "a few arteries", and that reads as distinct routes, which the length-only rule does not guarantee.

I want an opt-in spacing distance. When it is positive, the kept edges on a boundary should be at least that far apart where the boundary allows. When it is zero or unset, nothing should change. The natural place for it is an extra trailing parameter on `Thin` with a default of 0. The caller in the map generator passes five arguments and keeps compiling and behaving identically. Wiring a config value through that call site is a separate step. `ThinNode` needs the same parameter so it can carry it down the recursion, and the recursive call has to pass it along.

To measure how far apart two edges are, I'll use the distance between their midpoints. Endpoint-to-endpoint distance would let two parallel edges that share a node count as far apart if their other ends diverge, which is not what spacing means here. A midpoint is the spot where the crossing visibly sits on the border. I'll compare squared distances against the squared spacing, in the same spirit as `Dist2`, so no square root is needed. The midpoint is built as the difference of the summed coordinates divided by 2.0. That works whether `Position.X` and `Y` are integral or floating, since `Dist2` already subtracts them and returns a double.

The selection itself moves into a small helper that returns the set of indices to keep. With spacing off it returns simply 0 through `keep - 1`, capped at the list length. That is exactly the prefix the current loop skips. With spacing on it walks the already-sorted list greedily. An edge is taken if its midpoint is at least the spacing from every edge chosen so far, and the walk stops once `keep` edges are chosen. The walk still goes shortest-first, so among well-spread candidates the shorter ones still win.

The greedy pass can come up short, for example on a border too small to fit `keep` spread-out crossings. In that case a second pass tops the set up with the shortest edges not yet taken. I prefer that to keeping fewer edges. `borderLinks` is the number of arteries the config asks for, and `Thin` already raises it to at least one so touching siblings stay linked. Letting a spacing setting silently lower the count would make two options fight. Spacing only changes which edges survive, never how many are kept.

The removal loop then runs over every index from 0 and skips those in the chosen set, not starting at `keep`. With spacing off, the chosen set is the same prefix, so the loop visits the same edges in the same order. Order matters here: as the existing comment says, degrees are checked at removal time and earlier drops can protect later edges. Keeping the iteration over the same sorted list and in ascending index means the spaced mode also stays deterministic. That holds even though the chosen set is a `HashSet`. Its iteration order is only used to ask "is any chosen edge too close", and the answer does not depend on order.

Here is a concrete case. Take one boundary whose three edges, after sorting by length, have midpoints at x = 0, x = 1 and x = 10 on the same y, with `keep` = 2 and generous degrees. Today the loop starts at index 2 and drops the edge at x = 10. The two survivors sit one unit apart. With a spacing of 5, the greedy pass takes index 0, rejects index 1 because its midpoint is only 1 away, and takes index 2, which is 10 away. The edge at x = 1 is the one offered for removal, and the survivors are ten units apart. With a spacing of 20 on the same input, only index 0 passes the greedy check. The top-up adds index 1, and the result matches today's.

Some edge cases follow. With `keep` of 1 the option has no effect, because the first and shortest edge is always accepted. A negative spacing or NaN fails the `spacing > 0` test and falls back to the plain prefix, so bad config values degrade to current behaviour rather than throwing. An infinite spacing keeps the shortest edge and then tops up, which also matches today's result. Boundaries with no more than `keep` edges keep all of them in both modes. The `minDegree` guard still applies unchanged to every edge outside the chosen set. The spaced mode can therefore still leave extra edges standing, just as today.

I considered a different ordering that penalises length by proximity and sorts once. That would reshuffle results even at small spacings and make the default harder to prove identical. The greedy pass over the existing order with a fallback is simpler. It keeps the zero case byte-for-byte the same and is easy to reason about from the sort.

Besides the signatures and the loop, the class summary and the `Thin` doc comment need a line each. Only the `Thin` doc comment currently says the shortest edges are kept, and that stays true only when spacing is off. The loop's own "Keep the shortest edges" comment becomes "keep the chosen edges". The rest of the comments in the method stay accurate.

Tests should pin down several things. Calling `Thin` with the old five arguments must give the same adjacency as passing an explicit 0. The three-edge example above should keep x = 0 and x = 10 at spacing 5. An unsatisfiable spacing must still keep `keep` edges and fall back to the shortest. Adjacency must stay symmetric after spaced thinning. A negative spacing must behave like zero. One more test should run the same input twice in spaced mode and assert identical output, to catch any accidental dependence on set ordering.

@@ -6,23 +6,33 @@
 ///
 /// <para>The thinned graph keeps a few "arteries" between sub-regions that
 /// share a border. It also keeps a minimum degree, so no region is isolated.</para>
+///
+/// <para>By default the arteries are the shortest crossings of a boundary. An optional
+/// spacing spreads them out along the border so they do not all bunch up in one spot.</para>
 /// </summary>
 internal static class ChokepointThinner
 {
     /// <summary>
     /// Removes edges between sibling groups that exceed the per-boundary
-    /// keep count. The shortest edges of each boundary are kept.
+    /// keep count. The shortest edges of each boundary are kept, unless
+    /// <paramref name="arterySpacing"/> asks for the kept edges to be spread out.
     /// </summary>
+    /// <param name="arterySpacing">
+    /// Minimum distance between the midpoints of two kept edges on the same boundary.
+    /// Zero or less (the default) keeps the plain shortest edges. When too few edges are
+    /// far enough apart, the shortest remaining ones fill the rest of the keep count.
+    /// </param>
     public static void Thin(
         List<SortedSet<int>> adj,
         Position[] positions,
         Group root,
         int borderLinks,
-        int minDegree)
+        int minDegree,
+        double arterySpacing = 0)
     {
         // A borderLinks of zero or less still keeps one edge per boundary, so sibling groups that
         // touch always stay linked.
-        ThinNode(root, adj, positions, Math.Max(1, borderLinks), minDegree);
+        ThinNode(root, adj, positions, Math.Max(1, borderLinks), minDegree, arterySpacing);
     }
 
     private static void ThinNode(
@@ -30,7 +40,8 @@
         List<SortedSet<int>> adj,
         Position[] positions,
         int keep,
-        int minDegree)
+        int minDegree,
+        double arterySpacing)
     {
         // Only edges between two children of this group are thinned here; edges inside a child are
         // handled when recursion reaches that child.
@@ -86,9 +97,15 @@
                     .ThenBy(e => e.Item2)
                     .ToList();
 
-                // Keep the shortest edges as arteries, thin out the rest.
-                for (var i = keep; i < edges.Count; i++)
-                {
+                // Keep the chosen edges as arteries, thin out the rest.
+                var arteries = SelectArteries(edges, positions, keep, arterySpacing);
+                for (var i = 0; i < edges.Count; i++)
+                {
+                    if (arteries.Contains(i))
+                    {
+                        continue;
+                    }
+
                     var (a, b) = edges[i];
                     // Degrees are checked at removal time, so edges dropped earlier can protect
                     // later ones; which edges survive depends on the processing order.
@@ -106,7 +123,7 @@
 
         foreach (var child in g.Children)
         {
-            ThinNode(child, adj, positions, keep, minDegree);
+            ThinNode(child, adj, positions, keep, minDegree, arterySpacing);
         }
     }
 
@@ -129,6 +146,67 @@
                 yield return m;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the indices of the edges to keep on one boundary. Edges are taken
+    /// shortest first; with a positive spacing, an edge whose midpoint lies closer
+    /// than the spacing to an already kept edge is passed over, and passed-over
+    /// edges only fill the remaining slots once every candidate has been tried.
+    /// </summary>
+    private static HashSet<int> SelectArteries(
+        List<(int, int)> edges,
+        Position[] positions,
+        int keep,
+        double spacing)
+    {
+        var chosen = new HashSet<int>();
+        if (!(spacing > 0))
+        {
+            for (var i = 0; i < keep && i < edges.Count; i++)
+            {
+                chosen.Add(i);
+            }
+
+            return chosen;
+        }
+
+        var spacing2 = spacing * spacing;
+        for (var i = 0; i < edges.Count && chosen.Count < keep; i++)
+        {
+            var far = true;
+            foreach (var j in chosen)
+            {
+                if (MidDist2(positions, edges[i], edges[j]) < spacing2)
+                {
+                    far = false;
+                    break;
+                }
+            }
+
+            if (far)
+            {
+                chosen.Add(i);
+            }
+        }
+
+        // Too few spread-out edges: top up with the shortest ones left over so the
+        // boundary still keeps its full count.
+        for (var i = 0; i < edges.Count && chosen.Count < keep; i++)
+        {
+            chosen.Add(i);
+        }
+
+        return chosen;
+    }
+
+    private static double MidDist2(Position[] positions, (int, int) e, (int, int) f)
+    {
+        var dx = ((positions[e.Item1].X + positions[e.Item2].X)
+            - (positions[f.Item1].X + positions[f.Item2].X)) / 2.0;
+        var dy = ((positions[e.Item1].Y + positions[e.Item2].Y)
+            - (positions[f.Item1].Y + positions[f.Item2].Y)) / 2.0;
+        return (dx * dx) + (dy * dy);
     }
 
     private static double Dist2(Position a, Position b)
